The auto-update page counts every click on its check box as a change. Checking and then unchecking it leaves the page dirty, and Apply writes the setting again. The page should count as changed only while the check box differs from the saved setting.

Today `OnTextChanged` sets `m_bDirty = true` and calls `OnDirty()` on every `CheckedChanged`. The comment there says so: a change back to the original state still counts as dirty. `Apply` writes `m_checkAutoUpdate.Checked` into `Config` whenever `m_bDirty` is true. Nothing ever resets the flag, so after one Apply every later Apply writes again. The cause is that the page never keeps the value it loaded from `Config`, so it has nothing to compare against.

I keep that value in a new field, `m_bStoredAutoUpdate`. `Init` sets it from `config.AutoUpdateCheck` and then assigns it to the check box, still before the handler is hooked. The handler then works out dirty as `Checked != m_bStoredAutoUpdate`. I could read `Config` again inside the handler, but that would hit the database on every click, and the page already holds the value. Storing it matches how `Init` already reads `Config` once. `OnDirty()` is raised only when the page has really become dirty. I know of no matching "clean" notification on the base class, so going back to the stored value only clears the local flag. If the dialog still calls `Apply`, the write is simply skipped.

After a successful write, `Apply` updates `m_bStoredAutoUpdate` to the written value and clears `m_bDirty`. Later toggles are then judged against what is now saved, not against the value from `Init`. `Apply` still returns `ApplyResult.OK` in every case, and the constructor the configure dialog calls stays the same.

Example 1: the stored value is false, and the user checks and then unchecks the box. Today the page ends up dirty and `Apply` writes false. With the change, the second click sets `m_bDirty` back to false and `Apply` writes nothing. Example 2: the stored value is true and the user unchecks once. Both versions write false. The new version also sets the stored value to false and the flag to false, so a second `Apply` does not write again. A test should pin down both toggle sequences and the repeated `Apply`.

@@ -21,6 +21,8 @@
   {
     Database m_database;
     bool m_bDirty;
+    // Value as last read from or written to Config; the page is dirty only while the check box differs from it.
+    bool m_bStoredAutoUpdate;
     ResourceManager m_rm;
     TCheckBox m_checkAutoUpdate;
     TInfoBox m_infoAutoUpdate;
@@ -48,7 +50,8 @@
 			m_checkAutoUpdate.AutoSize = true;
 			// The stored value is loaded before CheckedChanged is hooked, so loading it does not
 			// mark the page dirty.
-			m_checkAutoUpdate.Checked = config.AutoUpdateCheck;
+			m_bStoredAutoUpdate = config.AutoUpdateCheck;
+			m_checkAutoUpdate.Checked = m_bStoredAutoUpdate;
       m_checkAutoUpdate.CheckedChanged += new EventHandler(OnTextChanged);
 			m_checkAutoUpdate.Text = Localize.GetText( m_rm, "Label.AutoUpdate.Text" );
       TabPage.Controls.Add( m_checkAutoUpdate );
@@ -76,9 +79,13 @@
 
     void OnTextChanged(object sender, System.EventArgs e)
 		{
-			// Any change counts as dirty, even a change back to the original state.
-			m_bDirty = true;
-			OnDirty();
+			// Only a real difference from the stored value counts as dirty; switching back to it
+			// makes the page clean again, so Apply does not rewrite an unchanged setting.
+			m_bDirty = ( m_checkAutoUpdate.Checked != m_bStoredAutoUpdate );
+			if( true == m_bDirty )
+			{
+				OnDirty();
+			}
 		}
 		#endregion Behandlung der Aktionen
 
@@ -91,6 +98,8 @@
 				// Only a dirty page writes to Config.
 				Config config = new Config(m_database);
         config.AutoUpdateCheck = m_checkAutoUpdate.Checked;
+				m_bStoredAutoUpdate = m_checkAutoUpdate.Checked;
+				m_bDirty = false;
 			}
 			return ApplyResult.OK;
 		}
